The blue, red and green front panel colours each repeat the full field declaration for every shade, and nothing marks them as families. State each family once and make clear that a shade's number is not its palette index. Names and values must stay the same.

Eight of the named colours belong to three families: three blues, two reds and three greens. Each shade spells out the same modifiers and type again, so what differs, the name and the index, sits at the end of a long repeated prefix. The family itself is only implied by the name. The numbering also misleads: Red1 holds 2, Red2 holds 6 and Green1 holds 5, so the digit is only the shade's place in its family.

I want one field declaration per family, with a declarator for each shade and one short summary that says what the digit means. C# allows several declarators under one set of modifiers, and each still becomes its own public static readonly field. A helper that builds the colours would only hide the constructor call and leave the modifiers and type repeated. An array per family would take away the names callers rely on. Off, Orange, Yellow and White have no numbered shades, so sharing a declaration would gain them nothing and I leave them alone.

Callers must not notice anything. The segment code passes FrontPanelColors.Blue3, Green3, Red1 and others straight to SetButton, and there are subclasses of this type, so every name, its type and its accessibility have to stay. Initialisers in a shared declaration still run in textual order, and none of these depends on another, so initialisation is unaffected. A documentation comment on such a declaration applies to each field in it, so the wording has to suit every shade.

For example, FrontPanelColors.Blue2.Value is 11 under the present lines and 11 under the new ones; Red1.Value is 2 both before and after. The risk is a slip in copying an index, which would compile and simply light a button in the wrong colour. A test should therefore pin all eight values: 1, 11 and 13 for the blues, 2 and 6 for the reds, and 5, 7 and 15 for the greens.

@@ -19,16 +19,22 @@
         public int Value { get; private set; }
 
         public static readonly FrontPanelColors Off = new FrontPanelColors(0);
-        public static readonly FrontPanelColors Blue1 = new FrontPanelColors(1);
-        public static readonly FrontPanelColors Blue2 = new FrontPanelColors(11);
-        public static readonly FrontPanelColors Blue3 = new FrontPanelColors(13);
-        public static readonly FrontPanelColors Red1 = new FrontPanelColors(2);
-        public static readonly FrontPanelColors Red2 = new FrontPanelColors(6);
+        /// <summary>The blue family; the number is the place in it, not the palette index.</summary>
+        public static readonly FrontPanelColors
+            Blue1 = new FrontPanelColors(1),
+            Blue2 = new FrontPanelColors(11),
+            Blue3 = new FrontPanelColors(13);
+        /// <summary>The red family; the number is the place in it, not the palette index.</summary>
+        public static readonly FrontPanelColors
+            Red1 = new FrontPanelColors(2),
+            Red2 = new FrontPanelColors(6);
         public static readonly FrontPanelColors Orange = new FrontPanelColors(3);
         public static readonly FrontPanelColors Yellow = new FrontPanelColors(4);
-        public static readonly FrontPanelColors Green1 = new FrontPanelColors(5);
-        public static readonly FrontPanelColors Green2 = new FrontPanelColors(7);
-        public static readonly FrontPanelColors Green3 = new FrontPanelColors(15);
+        /// <summary>The green family; the number is the place in it, not the palette index.</summary>
+        public static readonly FrontPanelColors
+            Green1 = new FrontPanelColors(5),
+            Green2 = new FrontPanelColors(7),
+            Green3 = new FrontPanelColors(15);
         public static readonly FrontPanelColors White = new FrontPanelColors(8);
         /// <summary>The page arrows of a paged property list.</summary>
         public static readonly FrontPanelColors PageScroll = new FrontPanelColors(14);
